Sending a named item to the instrument's tree is written out in full four times: for the public name, the build, the local time and the restart notice. The copies already differ, since only three explain why the message class is set. The constructor likewise spells out each subscriber's creation and registration as separate steps. A change to how items are sent, or one forgotten registration, is easy to miss. Each of these steps should be expressed once. Item names, values, message class, registration order and the restart notice's repeat-until-accepted behaviour must stay exactly as they are, as must the existing public methods.

The three public setters and the restart notice all do the same thing. Each declares a ControlTreeContextItem, fills it through Create with a name and three empty strings, builds a PropagationContext whose PreferredMessageClass is TrailerExtra, and calls ExecuteContextMenu on the server with CallerInfo.Current. Only three things vary: the subscriber addressed, the item name and the value. Everything else is ceremony that a reader has to compare word by word to learn that it is identical.

The copies have also begun to drift. The setters carry a comment saying that the client must not override the property until an audit event is written, which is the reason for the message class. The restart notice sets the same class and says nothing about why. Somebody who changes the class or the context in one place has no hint that three other places need the same decision, and the compiler will not point them out.

The constructor has a smaller form of the same problem. For four of the five nodes it assigns a field and then, on the next line, adds that field to m_subscriptions. The two statements belong together but nothing ties them. If a new node were given a field and the Add line were forgotten, the code would compile and the node would presumably just never deliver data, which is an awkward fault to trace.

For the sending side I want one private method, SendItem, which takes the subscriber, the name and the value and returns what ExecuteContextMenu returns. The return value matters because the restart notice branches on it, while the setters ignore it today and will go on ignoring it. Making the method void would leave the restart notice with its own copy, and that is the copy most likely to be overlooked later.

I considered sharing only the construction of the PropagationContext, since that is where the explanatory comment sits. That would remove two lines per place and still leave the item creation and the long call repeated four times. I also considered fixing the version subscriber inside the method, because three of the four uses address it. The restart notice goes to m_rootSubscriber, though, so the subscriber has to be a parameter if all four are to go the same way.

For the constructor I add AddSubscription, which appends a subscriber to the list and hands it back, so that creation, registration and assignment fit in one statement. It takes a finished ControlTreeSubscriber rather than a handle. Taking the handle would shorten the calls a little further, but I would then have to commit to the declared type of ControlTreeHandle.Version and its neighbours, which I would need to check first. Passing the built object needs no such assumption.

A collection initialiser is the other obvious option for the constructor. It would still need the four fields assigned beforehand and then named again in the list, which is the same split in a different shape. Returning the subscriber from the call that registers it removes the second mention altogether. The console subscriber, which no field keeps, simply ignores the return value.

Order is worth keeping in the list. Today the console subscriber goes in first, followed by version, user role, properties and root, and the new statements run in that same sequence. Whether the server cares about the order is something I would rather not depend on either way. AddSubscription needs the list to exist before its first call, but so does the present Add at the same point, so this introduces no new requirement. The Manager is still created after all five.

The build string shows the effect on a fixed value. Today SetBuildNumber creates an item called DataSystemBuild and sends 2.12.0.3134 through the version subscriber with the TrailerExtra class. Afterwards it calls SendItem with m_versionSubscriber, DataSystemBuild and the same text, and the server receives an equal item, an equal value and an equal context. I keep the textBuildVersion local because it gives the literal a name.

The time is the case with formatting in it. For a local time of 9:05:07 on 3 March 2024, the present lines send 2024,3,3,9,5,7 as DataSystemTime, and the new lines send the same text, since the String.Format call is untouched. The one shift is that the clock is now read before the item and the context are built instead of after them. InstrumentPublicName is likewise read slightly earlier. Both only build small objects in between, so I do not expect anyone to notice.

The restart notice needs the most care. At present the outer test on m_firstConnection guards an inner test on the server's answer, and only when both hold is the root subscriber removed and the flag cleared. I join them with a short-circuiting and, with the flag on the left. If the flag is false, nothing is sent, exactly as now. If the flag is true and the server answers false, the notice has gone out, the body is skipped, the flag stays true and the subscriber stays in the list, so the next root data tries again. If the operands were swapped, a notice would go out on every arrival, so their order is part of the behaviour.

CallerInfo.Current moves from the individual methods into the shared one. It is still evaluated on the same thread and at the moment of the call, so if it reflects the current thread or user, as its name suggests, the result is the same. If it were to inspect the immediate calling method, it would now find SendItem instead. I think that is unlikely for something passed along as an identity, but it is the one assumption about outside code that I would confirm before merging.

The server calls SetPublicName on this class and the privilege code calls SetDate, so the public methods keep their names, their empty parameter lists and their void return. Both helpers are private, which leaves the surface other code relies on as it is. The comment about audit events moves into SendItem, where it now stands next to the only line that sets the class and so covers the restart notice as well.

A test with a recording server would pin this down best. It should check that each setter produces one call with the expected item name, value, subscriber and TrailerExtra class, and that the list built by the constructor holds five entries in the present order. For the restart notice it should have the server refuse once and then accept, and expect two sends, the root subscriber still registered after the first and gone after the second, and no further send when root data arrives a third time.

@@ -72,18 +72,24 @@
 
             // Console data is recognised in FilterData by node, since no field keeps this
             // subscriber.
-            m_subscriptions.Add(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.ConsoleMessage));
-            m_versionSubscriber = new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Version);
-            m_subscriptions.Add(m_versionSubscriber);
-            m_userRoleSubscriber = new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.UserRole);
-            m_subscriptions.Add(m_userRoleSubscriber);
-            m_propertiesSubscriber = new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Properties);
-            m_subscriptions.Add(m_propertiesSubscriber);
-            m_rootSubscriber = new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Root);
-            m_subscriptions.Add(m_rootSubscriber);
+            AddSubscription(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.ConsoleMessage));
+            m_versionSubscriber = AddSubscription(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Version));
+            m_userRoleSubscriber = AddSubscription(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.UserRole));
+            m_propertiesSubscriber = AddSubscription(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Properties));
+            m_rootSubscriber = AddSubscription(new ControlTreeSubscriber(m_subscriber, ControlTreeHandle.Root));
 
             // Created last because it needs the user-role subscriber already built.
             m_manager = new Manager(m_server, this, m_userRoleSubscriber);
+        }
+
+        /// <summary>
+        /// Appends the subscriber to the list handed to the server and returns it, so that the
+        /// caller can keep a direct handle in the same statement.
+        /// </summary>
+        private ControlTreeSubscriber AddSubscription(ControlTreeSubscriber subscriber)
+        {
+            m_subscriptions.Add(subscriber);
+            return subscriber;
         }
 
         /// <summary>
@@ -242,20 +248,28 @@
         }
 
         /// <summary>
-        /// Sends the server's InstrumentPublicName as the Name item on the version node.
-        /// </summary>
-        public void SetPublicName()
+        /// Sends one named item with its value to the node of the given subscriber; the result
+        /// tells whether the server accepted it.
+        /// </summary>
+        private bool SendItem(ControlTreeSubscriber subscriber, string name, string value)
         {
             ControlTreeContextItem item;
-
-            ControlTreeContextItem.Create("Name", "", "", "", out item);
+            ControlTreeContextItem.Create(name, "", "", "", out item);
 
             // don't allow the client to override the property until an audit event is written
             // when it is actually set by the client
             PropagationContext context = new PropagationContext();
             context.PreferredMessageClass = MessageClass.TrailerExtra;
 
-            m_server.ExecuteContextMenu(m_versionSubscriber, item, m_server.InstrumentPublicName, context, CallerInfo.Current);
+            return m_server.ExecuteContextMenu(subscriber, item, value, context, CallerInfo.Current);
+        }
+
+        /// <summary>
+        /// Sends the server's InstrumentPublicName as the Name item on the version node.
+        /// </summary>
+        public void SetPublicName()
+        {
+            SendItem(m_versionSubscriber, "Name", m_server.InstrumentPublicName);
         }
 
         /// <summary>
@@ -264,17 +278,8 @@
         public void SetBuildNumber()
         {
             // Inform the UI about the build
-            ControlTreeContextItem item;
-
-            ControlTreeContextItem.Create("DataSystemBuild", "", "", "", out item);
-
-            // don't allow the client to override the property until an audit event is written
-            // when it is actually set by the client
-            PropagationContext context = new PropagationContext();
-            context.PreferredMessageClass = MessageClass.TrailerExtra;
-
             string textBuildVersion = "2.12.0.3134";
-            m_server.ExecuteContextMenu(m_versionSubscriber, item, textBuildVersion, context, CallerInfo.Current);
+            SendItem(m_versionSubscriber, "DataSystemBuild", textBuildVersion);
         }
 
         /// <summary>
@@ -284,18 +289,10 @@
         public void SetDate()
         {
             // Inform the UI the date of the connection
-            ControlTreeContextItem item;
-            ControlTreeContextItem.Create("DataSystemTime", "", "", "", out item);
-
-            // don't allow the client to override the property until an audit event is written
-            // when it is actually set by the client
-            PropagationContext context = new PropagationContext();
-            context.PreferredMessageClass = MessageClass.TrailerExtra;
-
             DateTime now = DateTime.Now;
 
             string textDate = String.Format("{0},{1},{2},{3},{4},{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            m_server.ExecuteContextMenu(m_versionSubscriber, item, textDate, context, CallerInfo.Current);
+            SendItem(m_versionSubscriber, "DataSystemTime", textDate);
         }
 
 
@@ -364,22 +361,12 @@
                 null == data.Value)
                 return;
 
-            if (m_firstConnection)
-            {
-                // handle `icc restart` and `restart with debug` commands
-                ControlTreeContextItem item;
-
-                ControlTreeContextItem.Create("DataSystemRestarted", "", "", "", out item);
-
-                PropagationContext context = new PropagationContext();
-                context.PreferredMessageClass = MessageClass.TrailerExtra;
-
-                if (m_server.ExecuteContextMenu(m_rootSubscriber, item, "", context, CallerInfo.Current))
-                {
-                    // one-time action
-                    m_subscriptions.Remove(m_rootSubscriber);
-                    m_firstConnection = false;
-                }
+            // handle `icc restart` and `restart with debug` commands
+            if (m_firstConnection && SendItem(m_rootSubscriber, "DataSystemRestarted", ""))
+            {
+                // one-time action
+                m_subscriptions.Remove(m_rootSubscriber);
+                m_firstConnection = false;
             }
         }
 
